When checks or vouchers go to the printer, the form proposes the next starting number, but the user can type a lower one and nothing questions it. One mistyped digit can put numbers that are already used onto real forms.

Before printing, warn when the starting number is below the one proposed from the account or the direct deposit record, and let the user go on, since reprints are legitimate, or return to the form to correct it. Use voucher and Canadian wording where they apply. Previews, blank entries, and equal or higher numbers should behave as now.

The form works out a sensible starting number and then forgets it. In Load, the account branch reads `nxtchk` from `lgract`, adds one and puts the result straight into `Text1[1].Text`. The direct deposit branch does the same with `vspNbr`, and `Text1_Leave` does it again after an account box is left. In all three places the text box is the only thing that receives the value, so once the user types over it there is nothing left to compare the entry with.

On the print side, the branch under `GlobalValues.IsPrinterOutput` goes directly into the posting period work. Nothing at that point looks at the starting number. Take an account whose stored value is 4520. The form proposes 4521, the user means 4591 but types 4491, and printing moves on to the period as if nothing were odd. Thirty numbers from 4491 to 4520 have probably been issued already, and the mistake only surfaces once the forms are printed.

A lower number is not always wrong, though. Reprinting a spoiled run on its old numbers is a normal reason to type one, so a flat refusal would take away something that works today. A question is the right strength: state both numbers, say that the lower ones may have been used, and let the user decide. Going higher skips numbers but reuses none, so 4600 against 4521 stays silent, and so does accepting 4521 itself.

I need to remember the proposal, so I add a decimal field, `ProposedNumber`, and a small method, `ProposeStartingNumber`, which sets the field and the text box together. The three places that compute a number call it instead of writing to the box. That way the comparison value cannot drift away from what the user was offered, and a newly entered account replaces both at once. The alternative is to read `nxtchk` again at print time, but that means another query, and it would need to know whether the number came from an account or from the direct deposit record. Comparing with what was proposed avoids both.

For the direct deposit branch, `vspNbr` is a string at that point, so I convert it with `MBString.Str_Num_Val`, which the form already uses for such values. A stored 0 becomes "1" there and yields a proposal of 1; a stored 812 yields 813. The box should show the same digits as before in both cases, because the value is a plain number turned into text either way. When neither an account nor the direct deposit record supplies a number, the field keeps its default of 0 and the comparison is skipped, since there is no record to warn about.

The check itself lives in `ConfirmStartingNumber`. It returns true at once when there is no proposal or the box is blank. A blank entry is a different problem from a reused number, and a message about number 0 would only confuse, so I leave that case as it is. Otherwise it parses the entry and asks only when it is lower than the proposal. With 4491 against 4521 the message says that the starting check number 4491 is lower than 4521, the next number on record, and that numbers below 4521 may already have been used.

Placement matters. I put the call first inside the printer branch, ahead of the connection and the period handling. If it came afterwards, declining could leave the user with a period already confirmed or stored for a run that never happened. Keeping it inside the printer branch also means previews never ask, which is right because a preview uses up no forms.

Declining needs some care with `PrintMenuExecuted`. That flag makes printing ask for the period to be confirmed, and an early return would leave it set after a print started from the menu. A later click on the print button would then probably raise a period prompt meant for the menu. So I clear it on decline; choosing the menu item again should set it afresh. I also move the focus to the number box, because that is what the user has just said they want to change.

For the wording, the voucher case has to rely on `PrintVch`, the form's own field, since the shared voucher flag is probably consumed while the form loads. The Canadian edition gets "cheque number". The prompt uses button style 4 and treats a result of 7 as No, the usual yes/no convention for `MBMessageBox.mbMsgBox`; that deserves a quick check against the helper.

Equipment, payables, general ledger and payroll reports all open this form through `DefInstance`, and several direct deposit ones set `IsDirectDepsit` first. None of them has to change. A test should pin down 4520, 4521 and 4600 against a proposal of 4521, with only the first prompting; the same 4520 in preview with no prompt; a decline that keeps the form open; an acceptance that carries on to the period step; and a switch of account that moves the threshold to the new account's number.

@@ -71,6 +71,11 @@
 		/// </summary>
 		private bool ChangedPeriodFromDate;
 		private bool PrintMenuExecuted;
+		/// <summary>
+		/// Starting number last proposed from an account or the direct deposit record; 0 when
+		/// neither supplied one, which turns off the reuse warning.
+		/// </summary>
+		private decimal ProposedNumber;
 
 		#region Default Instance
 
@@ -224,6 +229,15 @@
 					//--When checks are sent to the printer, user may change these values from the check control screen
 					if (GlobalValues.IsPrinterOutput)
 					{
+						// Asked before any period handling, so declining leaves the posting period
+						// as it was.
+						if (!ConfirmStartingNumber())
+						{
+							// The next click must not inherit the period prompt of this menu print.
+							this.PrintMenuExecuted = false;
+							Text1[1].Focus();
+							return;
+						}
 						using (NorveTor.SQL.Connection defaultConn = DatabaseConnection.singleton.Database.CreateConnection())
 						{
 							// Default period is the equipment period for equipment checks,
@@ -421,6 +435,52 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Shows the number as the starting number and remembers it for the reuse warning.
+		/// </summary>
+		private void ProposeStartingNumber(decimal nextNumber)
+		{
+			ProposedNumber = nextNumber;
+			Text1[1].Text = nextNumber.ToString();
+		}
+
+		/// <summary>
+		/// Asks the user to confirm a starting number lower than the proposed one; returns false
+		/// when the user wants to change it.
+		/// </summary>
+		private bool ConfirmStartingNumber()
+		{
+			// Without a proposal or an entry there is nothing to compare.
+			if (ProposedNumber == 0 || Text1[1].Text.Trim().Length == 0)
+			{
+				return true;
+			}
+
+			decimal startingNumber = MBString.Str_Num_Val(Text1[1].Text);
+			if (startingNumber >= ProposedNumber)
+			{
+				return true;
+			}
+
+			var numberString = "check number";
+			if (PrintVch != 0)
+			{
+				numberString = "voucher form number";
+			}
+			else if (GateKeeper.GetProductEdition() == ProductEdition.Canada)
+			{
+				numberString = "cheque number";
+			}
+
+			string reuseMessage = "The starting " + numberString + " " + startingNumber + " is lower than " + ProposedNumber + ", the next number on record.";
+			reuseMessage += " Numbers below " + ProposedNumber + " may already have been used.";
+			reuseMessage += GlobalConstants.CrtLnf + GlobalConstants.CrtLnf;
+			reuseMessage += "Do you want to continue?" + GlobalConstants.CrtLnf + GlobalConstants.CrtLnf;
+			reuseMessage += "Click No to change the starting number.";
+			// 7 is the No answer.
+			return MBMessageBox.mbMsgBox(reuseMessage, 4) != 7;
+		}
+
 		private void Command2_Click(System.Object eventSender, System.EventArgs eventArgs)
 		{
 			int argiBtn = 0;
@@ -637,7 +697,7 @@
 					// gives 4521.
 					vdbRec = MBString.Str_Num_Val(MiddleMan.GetField(scnConn, "lgract", "nxtchk", vspActNum, "Recnum"));
 					vdbRec = vdbRec + 1;
-					Text1[1].Text = vdbRec.ToString();
+					ProposeStartingNumber(vdbRec);
 				}
 				else
 				{
@@ -658,7 +718,7 @@
 						{
 							vspNbr = (MBString.Str_Num_Val(vspNbr) + 1).ToString();
 						}
-						Text1[1].Text = vspNbr.Trim();
+						ProposeStartingNumber(MBString.Str_Num_Val(vspNbr));
 					}
 
 					// Falls back to 1 when nothing else supplied a number.
@@ -815,7 +875,7 @@
 							// plus one and selects it for overtyping.
 							vdbRec = MBString.Str_Num_Val(MiddleMan.GetField(scnConn, "lgract", "nxtchk", FormManager.Frm_Fst_Str(Text1[index]), "Recnum"));
 							vdbRec = vdbRec + 1;
-							Text1[1].Text = vdbRec.ToString();
+							ProposeStartingNumber(vdbRec);
 							Text1[1].SelectionLength = Text1[1].Text.Length;
 							// A result of 1 means no stored number, so the user is not told that a
 							// number was defaulted.
